The tesla tower's chain lightning keeps its list of already-struck targets and its hit callback in one place that every shot shares. When a new shot fires while chain hops from the previous one are still pending, the list is wiped under those older chains. Their later hops then record into the new shot's list and report through the new shot's callback. Within a single shot, a chain can also hop onto a target that the same shot hits with its own direct arc, so that target is struck twice. Each shot should keep a complete record of its own.

Today `OnAttackEvent` stores its callback in the `OnAttackConnected` field. It clears the shared `affectedTargets` list and then starts `ShowShoot`. `DoChainAttack` records the target it starts from in that list and looks for the best living candidate around it that is not yet in the list. It then hands a lambda to `EffectsVisualManager.Link.DrawAdditionalAttack`. When that lambda runs, it reports the hop through the `OnAttackConnected` field and calls `DoChainAttack` again with the count lowered. Both the list and the callback are read when the lambda runs, not when it is made, and the field comment says so openly.

Hops are only reported when the effect manager invokes the lambda, which is probably after the hop visual has played. That makes the shared state fragile. If the tower's next shot arrives first, `OnAttackEvent` overwrites `OnAttackConnected` and empties `affectedTargets`. An old hop that fires afterwards reports its target through the new shot's callback and adds its targets to the new shot's list. The new shot's chains may then skip targets they should reach. The old chain has also lost its own record, so it can walk back onto targets it already visited. Nothing ties a chain to the shot that started it.

The second flaw sits in `ShowShoot`. It invokes the callback for the main target and at once calls `DoChainAttack` for it, before it looks at the other targets in range. At that moment the list holds only the main target. The main target's chain may therefore choose a target that the loop below is about to hit with a direct arc.

Take a concrete case. A is the main target, B is 3 units from A, and `dist` is 6. The main chain scores B as |3 − 3| = 0, so B is the best candidate and the main chain hops to B. The loop then gives B a direct arc, reports it and starts a chain from it. B is hit once directly and once by the hop. The header promises that a chain hops only to targets not yet struck, and this breaks that promise.

Both problems come from the same thing: the record of struck targets does not belong to a shot. I want each shot to own a fresh list and its own callback. The list should hold every direct target before any chain starts.

For ownership, the simplest route is to create the list as a local in `ShowShoot`. Both it and the callback are then passed into `DoChainAttack` as parameters. The lambda already captures its parameters (`tB`, `actualDistMax`, `count`), so it captures the list and callback the same way. A hop from an old shot keeps using that shot's list and callback however many shots follow. The `affectedTargets` field, the `OnAttackConnected` field, the assignment in `OnAttackEvent` and the `Clear` call all stop having a job. I remove them, and with them the two field comments that described the shared behaviour.

I also considered keeping the fields and snapshotting them into the lambda. That would still leave the `Clear` in `OnAttackEvent` acting on a list that older chains hold, unless a new list were allocated each shot. At that point the field is only a roundabout local. A small per-shot context class would work too, but two parameters on a private method say the same thing with less machinery.

For completeness, `ShowShoot` changes order. It draws and reports every direct arc first, adding each target to the shot's list (the main target goes in straight away). Only after the loop does it start one chain per direct target, in the same order as before. The callback sees the direct hits in the same sequence as today. The `DrawAdditionalAttack` calls for the first hops now come after all direct invokes instead of being interleaved with them. I think that is acceptable, because the hop reports are deferred to the lambdas anyway.

The chain loop walks a copy taken with `ToArray`, not the live list. If the effect manager ever invokes a lambda synchronously, the nested `DoChainAttack` would add targets to the list while the loop walks it. With a copy, only direct targets ever start chains from `ShowShoot`.

Inside `DoChainAttack`, the start target is now often already recorded, since every direct target is. So the method adds it only if it is missing. Hop targets are still added when their nested call runs, as before. The candidate filter checks the per-shot list instead of the field. The rule that a chain stops when `count` reaches zero is unchanged. So is the fact that the last target reached is never recorded. I only update that comment to name the list the method now uses.

With A and B again, the new lines give this. `struck` is [A, B] before any chain starts. The main chain skips B and picks the nearest-to-half-radius candidate among the others, or stops if there is none. B's chain likewise cannot pick A. B ends up hit exactly once.

Now an overlapping case. Shot one leaves a hop to C pending, and shot two fires with main target D. Shot two gets its own empty list with only its direct targets in it. When C's hop finally runs, it reports through shot one's callback, adds C to shot one's list and keeps avoiding what shot one already struck. Shot two's chains are free to reach C.

Edge cases follow. If `attackerTargets` is null, only the main target's chain runs, as before. The main target is in the list before its chain starts, whereas before its chain added it. The `attackerTargets[i] == target` skip stays as it is. The dead-target check inside the lambda keeps working on the captured `next`.

The scratch fields `hitColliders`, `distance`, `BestTarget` and `colliderTarget` are still overwritten on every call. The chosen target is copied into `next` before anything can call back in, so that behaviour stays safe. The shared `a` field is assigned and handed to `DrawAdditionalAttack` immediately, so sharing it causes no harm.

A test should pin down two things. First, with the main target and a second direct target placed at exactly half of `dist` from each other, neither chain hops onto the other, and each is reported exactly once for its direct arc. Second, if a second shot starts before a pending hop from the first shot is invoked, that hop reports through the first shot's callback only. The second shot's chains must still be able to reach targets the first shot's hop records.

@@ -18,20 +18,10 @@
     private Transform LightningBall;
     private Transform tempLighting;
 
-    /// <summary>
-    /// Callback from the latest OnAttackEvent; chain lambdas read this field when they run, not
-    /// when they were made.
-    /// </summary>
-    private Action<float, float, Vector3, ITarget> OnAttackConnected;
     [SerializeField]
     private LineRenderer lightning;
 
     private GameObject lightningExplosion;
-    /// <summary>
-    /// Targets struck during the current shot, shared by every chain, so no chain passes through a
-    /// target already recorded by another.
-    /// </summary>
-    private List<ITarget> affectedTargets = new List<ITarget>();
     private ITarget[] attackerTargets;
     /// <summary>
     /// Scratch state overwritten by every DoChainAttack call, nested ones included.
@@ -179,11 +169,8 @@
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
     {
-        this.OnAttackConnected = OnAttackConnected;
         LightningBall.localScale = Vector3.zero;
         LightningBall.localPosition = Vector3.zero;
-        // The chain visited list is emptied before ShowShoot starts this shot's chains.
-        affectedTargets.Clear();
         StartCoroutine(ShowShoot(attacker, target, OnAttackConnected));
         RestartLightningBall(attacker.AttackDelay);
     }
@@ -201,7 +188,10 @@
         lightnings[0].gameObject.SetActive(true);
         OnAttackConnected?.Invoke(0, 1, Vector3.zero, target);
 
-        DoChainAttack((TowerBase)MyBase, target, dist, jumpsCount);
+        // This shot's own record of struck targets and its own callback go to its chains, so a
+        // later shot neither empties this record nor receives this shot's hops.
+        var struck = new List<ITarget>();
+        struck.Add(target);
 
         if (attackerTargets != null)
         {
@@ -217,13 +207,20 @@
                 lightnings[index].SetPositions(EffectsVisualManager.GetPointsOfArc(asc.position, attackerTargets[i].AttackPoint.position, 2.5f + UnityEngine.Random.value, 10, false));
                 OnAttackConnected?.Invoke(0, 1, Vector3.zero, attackerTargets[i]);
 
-                DoChainAttack((TowerBase)MyBase, attackerTargets[i], dist, jumpsCount);
+                struck.Add(attackerTargets[i]);
 
                 lightnings[index].gameObject.SetActive(true);
 
                 index++;
             }
         }
+
+        // Chains start only once every direct hit of this shot is recorded, so no hop lands on a
+        // target that also gets a direct arc. The copy keeps hops recorded meanwhile from starting
+        // chains of their own here.
+        var directTargets = struck.ToArray();
+        for (int i = 0; i < directTargets.Length; i++)
+            DoChainAttack((TowerBase)MyBase, directTargets[i], dist, jumpsCount, struck, OnAttackConnected);
 
         // Lines stay visible for one frame plus 0.1 s, and Update animates them during that time.
         yield return new WaitForEndOfFrame();
@@ -246,14 +243,17 @@
         drawShoot = false;
     }
 
-    private void DoChainAttack(TowerBase tB, ITarget target, float actualDistMax, int count)
+    private void DoChainAttack(TowerBase tB, ITarget target, float actualDistMax, int count, List<ITarget> struck, Action<float, float, Vector3, ITarget> onConnected)
     {
         // count is the hops left: a chain started with 4 reports up to four targets after its
-        // start, and the last target reached is not added to affectedTargets.
+        // start, and the last target reached is not added to struck.
         if (count == 0)
             return;
 
-        affectedTargets.Add(target);
+        // struck belongs to the shot that started this chain and is shared only by that shot's
+        // chains; direct targets are already in it when their chains start.
+        if (!struck.Contains(target))
+            struck.Add(target);
 
         // Candidates come from a sphere of radius actualDistMax around the current target, using
         // layer mask 512 and ignoring trigger colliders.
@@ -267,7 +267,7 @@
         {
             colliderTarget = hitColliders[i].GetComponent<ITarget>();
 
-            if (colliderTarget != null && colliderTarget.HP > 0 && !affectedTargets.Contains(colliderTarget))
+            if (colliderTarget != null && colliderTarget.HP > 0 && !struck.Contains(colliderTarget))
             {
                 // Scores by closeness to half the radius: with radius 6, targets at 2 and 5.5
                 // score 1 and 2.5, so the one at 2 wins, and one at 3 would score 0.
@@ -290,10 +290,12 @@
                 // The hop is dropped if the chosen target has died by the time the lambda runs.
                 if (next.HP <= 0) return;
 
-                OnAttackConnected?.Invoke(0, 1, Vector3.zero, next);
+                // The callback and record are those of the shot that started this chain, even when
+                // a later shot has begun meanwhile.
+                onConnected?.Invoke(0, 1, Vector3.zero, next);
 
                 // --count lowers the captured count for the nested call, which stops at zero.
-                DoChainAttack(tB, next, actualDistMax, --count);
+                DoChainAttack(tB, next, actualDistMax, --count, struck, onConnected);
             };
 
             // The hop is reported and continued only when the effect manager invokes the lambda.
